CreateExportRecordOnStubReplicationCommand reads its replica site, transfer formula, transaction ID and identity list only after the service lookup on the background worker. If the caller prepares its next request during that lookup, the current run can send a mix of old and new values. Once a run has begun executing, it should send the values that were set when execution started, so export records match their transaction.

_Execute reports progress, fetches the synchronizer service from the session registry, passes its cancellation check, and only then reads ReplicaSite, TransferFormula, TransactionID and InputReplicaGSIdentityList, all inside the argument list of the service call. The work runs on a background worker, so the thread that configured the command is free to touch those properties while the lookup is in progress. The four values describe one request, but nothing ties them to the same moment. The header comment even states the late read as the rule.

Take a run started with ReplicaSite 101, TransactionID "T1" and a list holding "A" and "B". During the lookup the owner assigns "T2" and clears the same list, meaning to prepare the next run. Under the present lines the request goes out for site 101 with "T2" and a zero-length array: nothing is sent for "A" or "B", and the wrong transaction is named. With the values taken first, the same sequence sends 101, "T1" and an array of "A" and "B". If nobody touches the command while it runs, both versions send identical arguments.

I want the values copied into locals as the very first step, ahead of the initial progress report. That report is a natural signal for a listener to react to, so copying after it would leave an avoidable gap. The three scalar properties only need a local each. The list needs a real copy, because holding the reference would still let a later Clear or Add show through; the ToArray call that the request needs anyway does that job, so it simply moves earlier. Copying the list when it is assigned is the other obvious route, but it would break a caller that assigns its list and goes on filling it before starting the command, and it would do nothing for the other three values.

This does not make the command safe for arbitrary concurrent use. A change made after the run is requested but before the worker enters _Execute is still picked up, and a list modified at the very instant of the copy is still a race. Closing those would need locking or a hook at the point where the command is started, which probably belongs to the base class. What goes away is the longer window that spans the service lookup. One visible consequence is that a value assigned after execution begins no longer reaches the current run, so the header comment has to say so. The cancellation check stays after the lookup, and the argument order and progress texts stay as they are.

A test should use a registry whose lookup changes all four properties and clears the list before returning a recording service, then assert that the recorded arguments are the original ones. A second case without any interference should confirm that the arguments arrive in order and that the response lands in e.Result.

@@ -2,8 +2,10 @@
  * Sends one CreateExportRecordOnStubReplication request to the synchronizer service from a
  * background worker and stores the StubReplicationMasterUpdateResponse in e.Result. ReplicaSite,
  * TransferFormula, TransactionID and InputReplicaGSIdentityList must be set before the command
- * runs, because _Execute reads them only at call time. The service is fetched from the session
- * registry first, and cancellation is checked after that lookup. A cancelled run therefore returns
+ * runs, because _Execute copies them as its first step and sends only those copies. A value
+ * assigned later, or an identity added to or removed from the list later, does not reach the
+ * request of the current run. The service is fetched from the session registry next, and
+ * cancellation is checked after that lookup. A cancelled run therefore returns
  * before the operation is called and leaves e.Result unset.
  */
 using System.Collections.Generic;
@@ -82,6 +84,15 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // These four values describe one request and have to belong together. They are copied
+            // before the first progress report and the service lookup, because the owner of the
+            // command can change the properties while this worker is busy. The list is copied
+            // element by element, since keeping the reference would let later changes through.
+            int replicaSite = this.ReplicaSite;
+            string transferFormula = this.TransferFormula;
+            string transactionID = this.TransactionID;
+            string[] inputReplicaGSIdentities = this.InputReplicaGSIdentityList.ToArray();
+
             this.ReportProgress(0, "CreateExportRecordOnStubReplication...");
             Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService soaService =
                 (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService));
@@ -93,7 +104,12 @@
             // TransferFormula here is a plain string, not the TransferFormula type used by the
             // candidate commands. It and TransactionID are passed unchanged, and both are null if
             // never set.
-            e.Result = soaService.CreateExportRecordOnStubReplication(this.ReplicaSite, this.TransferFormula, this.TransactionID, this.InputReplicaGSIdentityList.ToArray());
+            // Only the copies taken at the start are used here, never the properties themselves.
+            e.Result = soaService.CreateExportRecordOnStubReplication(
+                replicaSite,
+                transferFormula,
+                transactionID,
+                inputReplicaGSIdentities);
             this.ReportProgress(100, "CreateExportRecordOnStubReplication Finished");
         }
     }
